A lobby row that is handed a different friend, or none at all, still carries parts of the previous one. With no friend it keeps showing the old details and a live invite button. An invite spinner started for one friend stays on when the row moves to another. A group invite from the profile popup goes out for whoever the row holds by then. A row should only show and act for its current friend: blank without one, no inherited spinner, no invite sent on for someone else. Availability set on a blank row should apply once it is filled.

The row has one input that says who it is about, FriendVO, and the setter does two things with it: it stores the value and calls RefreshPlayerDisplay. All the work in that refresh sits behind a check that _friendVO is not null. The field's own comment admits the result: on null the refresh leaves whatever was shown before. So the row's data and its picture can disagree, and the user only sees the picture.

Null is not a theoretical input. The custom lobby assigns FriendVO depending on whether the item index is still below the number of available friends or guild members, and then tests the property for null. So a row past the end of a shrunken list is probably given null on purpose. Today that row goes on showing the friend who used to be there.

Take a row that holds a friend named Ana, with IsAvailable true, and then receives null. Under the present lines the property reads null, while the avatar, the name Ana and the rest stay on screen and the invite button stays visible. Pressing it cannot lead anywhere useful, because there is no friend behind it. Under the new lines the name, level and score texts become empty strings, and the online label, separator, league icon, avatar, invite button and overlay are hidden. The background frame is not touched, so an empty slot still looks like a slot.

The second leftover is the throbber. The lobby turns it on through BtnInvite when an invite is sent, and turns it off when the response's FedId matches the FedID of the friend in the row. If the row has moved from friend A to friend B in the meantime, the answer for A no longer matches, and nothing in the setter clears it. B then sits there with a spinner for an invite that was never sent to B, until IsAvailable happens to be set to false. The setter is the one place that sees both the old and the new friend, so that is where I want to clear it.

Clearing it on every assignment would be too blunt. A list refresh can hand the row a fresh FriendVO object for the same person, and the invite to that person may still be pending. I therefore compare identity first: two friends are the same when their FedIDs match. When either FedID is null there is nothing to compare, so only the very same object counts. With that rule, A followed by a new object with A's FedID keeps the spinner, while A followed by B, or by null, drops it.

The third leftover is the most awkward one. Touching the avatar opens a profile and hands OnGroupInvite over as the callback. When it runs, it pops the popup and then dispatches a TIME_OUT tap from the row, without looking at the fed id it receives. Listeners on the row take the friend from the row, as the lobby does when it calls InviteFriend with playerItem.FriendVO.Id. If A's profile is open and the row is given B underneath it, the tap now stands for B.

I considered comparing the callback's fedId argument with the row's FedID. That relies on the profile bridge returning exactly the value it was given, which would have to be checked. Remembering the friend at the moment the profile is opened needs no such assumption and can use the same identity rule as the setter. So the avatar handler stores the friend just before opening, and the callback compares that friend with the current one before dispatching.

On a mismatch the popup still closes but no tap goes out. The user's invite is then dropped silently, which is not ideal, but the row has no honest way to send it: its tap carries no friend of its own, and it would be read as an invite for the wrong person. In the ordinary case, A's profile with A still in the row, the tap is dispatched exactly as it is now, with the same arguments.

For the empty state the simplest idea is to hide the children on null and set them all visible again when a friend arrives. I do not want that, because MobaChampionSelectionPlayerItem overrides InstanciateChildren and MobaInvitationPlayerItem also derives from this row, and either may well hide children that it has no use for. Forcing everything visible would undo their choice. Instead the row records the visibility of the five affected children when it becomes empty and puts back those exact values when it is filled.

Calling RefreshAvailableDisplay on every friend change is tempting too, since it already sets the button and the overlay. But _isAvailable is false until someone assigns it, so a row whose user never touches IsAvailable would suddenly lose its button and gain a dark overlay the first time it got a friend. Restoring recorded values avoids that: a row that has never been empty is not affected at all.

RefreshAvailableDisplay does have to learn about the empty state, though. At present it always makes the button or the overlay visible, which would bring one of them back onto a blank row. While the row is empty it now writes the two values into the recorded visibility instead. For example, with null in place and IsAvailable then set to true, the present lines show the button at once; the new ones keep it hidden, and it appears when the next friend is assigned. The comment saying that the two are always in opposite states becomes wrong for an empty row, so it changes as well.

Repeated nulls need care. If the second null recorded visibility again, it would record five hidden children, and those would still be hidden when the next friend was assigned. The switch therefore returns early when the state does not change. The restore happens before the friend's details are filled in, so the existing refresh still has the last word on what it sets, including the online label.

One thing is left to check in the subclasses. If one of them assigns a null FriendVO and fills the name or avatar from another source, it will now find the avatar hidden. Likewise, anything that sets Visible on the button directly while the row is empty is overwritten by the recorded value later. Both are probably unused today, and both follow from null now meaning that there is nobody in the row.

Tests should pin the transitions rather than single states. Friend, null, friend should end with the second friend's details and the earlier button and overlay state; null twice and then a friend should give the same. A child hidden before the row was emptied should still be hidden afterwards. The throbber should survive a new object with the same FedID and go out for a different one. Finally, the profile callback should dispatch one tap when the friend is unchanged, and none when the row holds someone else or nobody.

@@ -2,9 +2,10 @@
  * Builds one friend row for the MOBA lobby and keeps it in step with two inputs. The constructor
  * calls the overridable InstanciateChildren, then takes the row's hit area and reported bounds
  * from the background frame. Assigning FriendVO fills the avatar, name, level, score and online
- * label. Assigning IsAvailable swaps the invite button for a dim overlay. A press on the invite
+ * label; assigning null leaves an empty frame. Assigning IsAvailable swaps the invite button for a
+ * dim overlay, at once or, on an empty row, when the next friend arrives. A press on the invite
  * button, or a group invite from the profile popup that the avatar opens, is sent on as a tap from
- * the row itself.
+ * the row itself, the latter only while the row still holds the friend whose profile was opened.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -27,9 +28,39 @@
 		#region Private data members
 
         /// <summary>
-        /// May be null; in that case the refresh leaves whatever was shown before.
+        /// May be null; in that case the row is empty and shows only its background frame.
         /// </summary>
         private FriendVO _friendVO;
+
+        /// <summary>
+        /// The friend whose profile was last opened from this row. The row can be given another
+        /// friend while that profile is still open.
+        /// </summary>
+        private FriendVO _profileFriendVO;
+
+        /// <summary>
+        /// True once a null friend has been assigned, until the next friend arrives. A row that was
+        /// never given a friend keeps the look it was built with.
+        /// </summary>
+        private bool _isEmpty;
+
+        /// <summary>
+        /// What an empty row goes back to when it is filled again. Only meaningful while _isEmpty
+        /// is true.
+        /// </summary>
+        private RowVisibility _filledVisibility;
+
+        /// <summary>
+        /// Visibility of the children that an empty row hides.
+        /// </summary>
+        private struct RowVisibility
+        {
+            public bool Separator;
+            public bool LeagueIcon;
+            public bool PlayerAvatar;
+            public bool InviteButton;
+            public bool DarkOverlay;
+        }
 
 		private bool _isAvailable;
 		#endregion
@@ -64,6 +95,10 @@
 
             set
             {
+                // A pending invite belongs to the friend it was sent to, not to the row.
+                if (!IsSameFriend(_friendVO, value))
+                    btn_invite.ShowThrobber = false;
+
                 _friendVO = value;
                 RefreshPlayerDisplay();
             }
@@ -273,6 +308,8 @@
             // Without a friend or a FedID there is no profile to open, so the touch is ignored.
             if (_friendVO == null || _friendVO.FedID == null)
                 return;
+            // Kept so that OnGroupInvite can tell whether the row still holds this friend.
+            _profileFriendVO = _friendVO;
             // When Root is null nothing opens. OnGroupInvite is handed in as the callback the
             // profile bridge can call with a fed id.
             Root?.GetBridge<PlayerProfileBridge>().ShowPlayerProfile(_friendVO.FedID, false, OnGroupInvite);
@@ -284,6 +321,10 @@
             // is left alone.
             if (Root?.MenuStack.Top is PlayerProfilePopUp)
                 Root?.MenuStack.Pop();
+            // Listeners read the friend from the row, so a tap sent after the row has moved on
+            // would invite the wrong person.
+            if (!IsSameFriend(_profileFriendVO, _friendVO))
+                return;
             // A TIME_OUT tap makes the profile's group invite reach row listeners the same way an
             // invite button press does.
             DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TIME_OUT, true, true));
@@ -299,6 +340,9 @@
         #region Private methods
         private void RefreshPlayerDisplay()
         {
+            // Done first, so the friend's own details below have the last word.
+            SetEmpty(_friendVO == null);
+
             if(_friendVO != null)
             {
                 mc_playerAvatar.ImagePath = _friendVO.Portrait;
@@ -320,11 +364,77 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row into or out of the empty state. Does nothing when the state is unchanged,
+        /// so the remembered visibility is never overwritten with that of an empty row.
+        /// </summary>
+        private void SetEmpty(bool isEmpty)
+        {
+            if (_isEmpty == isEmpty)
+                return;
+
+            _isEmpty = isEmpty;
+
+            if (!isEmpty)
+            {
+                ApplyVisibility(_filledVisibility);
+                return;
+            }
+
+            // Remembered rather than assumed, because a subclass may have hidden some of these.
+            _filledVisibility = new RowVisibility
+            {
+                Separator = mc_separator.Visible,
+                LeagueIcon = mc_mobaLeagueIcon.Visible,
+                PlayerAvatar = mc_playerAvatar.Visible,
+                InviteButton = btn_invite.Visible,
+                DarkOverlay = mc_darkOverlay.Visible
+            };
+
+            // Every flag of a new RowVisibility is false, so this hides all five children.
+            ApplyVisibility(new RowVisibility());
+
+            tf_playerName.Text = string.Empty;
+            tf_playerLevel.Text = string.Empty;
+            tf_mobaScore.Text = string.Empty;
+            tf_online.Visible = false;
+        }
+
+        private void ApplyVisibility(RowVisibility visibility)
+        {
+            mc_separator.Visible = visibility.Separator;
+            mc_mobaLeagueIcon.Visible = visibility.LeagueIcon;
+            mc_playerAvatar.Visible = visibility.PlayerAvatar;
+            btn_invite.Visible = visibility.InviteButton;
+            mc_darkOverlay.Visible = visibility.DarkOverlay;
+        }
+
+        /// <summary>
+        /// Compares by FedID, so a refreshed object for the same person still counts as the same
+        /// friend. Without a FedID on both sides only the same object does.
+        /// </summary>
+        private static bool IsSameFriend(FriendVO first, FriendVO second)
+        {
+            if (first == null || second == null || first.FedID == null || second.FedID == null)
+                return first == second;
+
+            return first.FedID == second.FedID;
+        }
+
         private void RefreshAvailableDisplay()
         {
-            // The invite button and the dark overlay are always in opposite visibility states.
-            btn_invite.Visible = _isAvailable;
-            mc_darkOverlay.Visible = ! _isAvailable;
+            // The invite button and the dark overlay are in opposite visibility states, except on
+            // an empty row, which hides both and applies the choice when it is filled again.
+            if (_isEmpty)
+            {
+                _filledVisibility.InviteButton = _isAvailable;
+                _filledVisibility.DarkOverlay = !_isAvailable;
+            }
+            else
+            {
+                btn_invite.Visible = _isAvailable;
+                mc_darkOverlay.Visible = !_isAvailable;
+            }
 
             if(!_isAvailable)
             {
